The item box always draws three items independently from the whole item table, so a box can hand out the same item two or three times. Some box screens should be able to guarantee three different items instead. Existing callers must keep today's behaviour unless they ask for it. A small table must still give a sensible result rather than repeating items to fill the box.

Today GetBoxItem loops three times. Each time it rolls GameTools.GetRandomForInt(0, listData.Count) on the ItemDataModule table and adds whatever item sits at that index. The comment above the loop already admits that the same item can appear more than once. Nothing in the method lets a caller ask for unique picks. ItemUnlockInfoView calls GetBoxItem() with no arguments and passes the list straight to OpenItemBoxView, so any unique-item box would have to re-roll or filter outside the formula class. That would scatter the draw rules across views.

I'll add an optional bool distinct parameter that defaults to false. With no argument, the method still runs the existing three-pick loop, so the current caller gets exactly what it gets now. When distinct is true, the method returns early through a private helper placed at the end of the class. The helper builds a list of the table indices not drawn yet. Each time it rolls GetRandomForInt(0, remaining.Count), adds the item at remaining[pick] and removes that index. It stops once it has count items or runs out of indices. I prefer this to re-rolling until an unseen item comes up. A re-roll loop has no fixed bound and could spin for a long time on a small table. Drawing from a shrinking index list always takes at most count rolls. The helper also uses GetRandomForInt with an exclusive upper bound, the same way the current loop already relies on it.

An example, with a table of A, B, C, D and three rolls that each come back as 1. The present loop gives B, B, B. With distinct set, the first roll picks index 1 from [0,1,2,3] and yields B. The second picks position 1 from [0,2,3], which is C. The third picks position 1 from [0,3], which is D. So the box holds B, C, D. With a table of only two items, the distinct path returns both items once each, a list of two, instead of padding with a repeat. For an empty table it returns an empty list. The default path still indexes into the table as before, so that case does not change there.

The method comment needs updating. It should describe the independent picks as the default and explain the distinct option, including the shorter result when the table holds fewer than three items. The count of three stays inside GetBoxItem, so both paths visibly agree on the box size. No other formula and no stored data are involved.

A test should fill the item table with a known set and call GetBoxItem(true) many times. Each result should contain no duplicates and have a length of the smaller of three and the table size. A second check should confirm that GetBoxItem() still returns exactly three entries, so the default is untouched.

@@ -293,12 +293,18 @@
     }
 
     // 获得道具箱
-    public static System.Collections.Generic.List<ItemDataItem> GetBoxItem()
-    {
+    // With distinct set, no item repeats; a table with fewer than three items gives each item once.
+    public static System.Collections.Generic.List<ItemDataItem> GetBoxItem(bool distinct = false)
+    {
+        if (distinct)
+        {
+            return GetDistinctBoxItems(3);
+        }
+
         System.Collections.Generic.List<ItemDataItem> listData = new System.Collections.Generic.List<ItemDataItem>();
 
-        // Three independent picks from the whole item table, so the same item can appear more than
-        // once.
+        // By default, three independent picks from the whole item table, so the same item can appear
+        // more than once.
         for (int i = 0; i < 3; i++)
         {
             int index = GameTools.GetRandomForInt(0, Singletons<DataModuleManger>.Instance.GetDataModule<ItemDataModule>().listData.Count);
@@ -319,4 +325,30 @@
 
         return (int)earning;
     }
+
+    // 从道具表中不重复地抽取道具
+    private static System.Collections.Generic.List<ItemDataItem> GetDistinctBoxItems(int count)
+    {
+        System.Collections.Generic.List<ItemDataItem> listData = new System.Collections.Generic.List<ItemDataItem>();
+
+        ItemDataModule itemModule = Singletons<DataModuleManger>.Instance.GetDataModule<ItemDataModule>();
+
+        // Indices not drawn yet; each pick removes one, so no item can be drawn twice.
+        System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < itemModule.listData.Count; i++)
+        {
+            remaining.Add(i);
+        }
+
+        while (listData.Count < count && remaining.Count > 0)
+        {
+            int pick = GameTools.GetRandomForInt(0, remaining.Count);
+
+            listData.Add(itemModule.listData[remaining[pick]]);
+
+            remaining.RemoveAt(pick);
+        }
+
+        return listData;
+    }
 }
